The settings grid treats every entry as available. There is no way to tell the adapter that one of its entries cannot be used right now, so such an entry looks like all the others and still reacts to a tap. The owner of the grid should be able to mark a single entry as unavailable, and available again later, while the grid is on screen. An unavailable entry stays in its place, is visibly dimmed and cannot be tapped. Entries that nobody marks must look and behave as they do today.

The adapter keeps a list of SettingsViewModel in _items, and for each cell it puts the title on screen with SetText(viewModel.TitleResourceID) and returns the view. Nothing in that step distinguishes one entry from another apart from the text. The class summary says the same: each cell shows only its title. If an entry cannot be used at the moment, the only thing its owner can do with the list is take the entry out, and then the other cells move and the user loses sight of a setting that exists.

The platform already has the right hook for the tapping half. BaseAdapter answers AreAllItemsEnabled and IsEnabled with true by default, and the grid consults the adapter before it treats a touch as a click on an item. So I override those two instead of asking whoever handles the click to look up the state and ignore the tap. Ignoring the tap afterwards would also leave the pressed highlight in place, which tells the user that something is about to happen.

The state needs a key. Position is the obvious candidate, because the adapter is driven by position everywhere, but a position only says where an entry sits in _items. If the list gets reordered, a remembered position points at a different entry. TitleResourceID is the one thing about an entry that this class already reads, and it travels with the entry, so I keep a HashSet<int> of the title ids that are unavailable. The price is that two entries sharing a title are switched together. In a settings grid that is unlikely, since the user could not tell them apart either, but I say so in the doc comment.

A flag on SettingsViewModel would be the other natural home. That means changing a type that other code probably uses too, and the adapter would still need to be told when to refresh. A method on the adapter, SetItemEnabled, does both jobs: it records the state and triggers the refresh. I store the unavailable ids and not the available ones, so an empty set means everything is available. SettingsFragment builds the adapter with new SettingsAdapter(_items), and that call keeps compiling and yields a grid in which every entry can be tapped.

The refresh should only happen when something changes. HashSet's Add and Remove both return whether they altered the set, so I call NotifyDataSetChanged only on true. Marking an entry unavailable twice in a row refreshes the grid once. As with any adapter notification, the method has to be called on the UI thread; I do not add any marshalling for that.

For the look I set the alpha of the whole cell, 0.4 when unavailable and 1 otherwise. The important part is that both values are written on every GetView call. Grid cells get recycled, so a view that was dimmed for one entry can come back for another, and writing only the dimmed value would leave available entries grey after scrolling. I considered disabling the title view and relying on its text colour, but that only shows if the colour has a disabled state, which I would have to check in the layout. Writing 1 explicitly assumes the layout's root view is fully opaque to begin with. That is probably so, and it is worth a quick look.

Take a list whose titles have the ids 101, 102 and 103. Today all three cells show their text, and IsEnabled(1) gives the inherited true, so the middle cell can be tapped. With the new code the result is the same until someone calls SetItemEnabled(102, false). From then on AreAllItemsEnabled gives false, IsEnabled(1) gives false while positions 0 and 2 give true, and the middle cell is drawn at 0.4. If the entry with 102 then moves to the front of the list, IsEnabled(0) is the one that gives false. SetItemEnabled(102, true) brings everything back.

An id that matches no entry is harmless. AreAllItemsEnabled then answers false although every cell is available, which only means the platform asks IsEnabled per position and gets true each time. I prefer that to scanning the list for an exact answer. It also lets the owner mark an entry before it is put into the list.

A test should pin down the default (all enabled, alpha 1), the state of each position after one id is switched off, the same after a reorder, and the return to available. The case I care about most is recycling: pass the view produced for an unavailable entry as convertView for an available one and expect alpha 1. GetItem needs a check as well, since it should still hand out the wrapped view model for an unavailable entry.

@@ -10,14 +10,41 @@
 {
     /// <summary>
     /// Grid of settings entries; each cell shows only its title, taken from a string resource.
+    /// An entry can be made unavailable, which dims its cell and stops it from being tapped.
     /// </summary>
     public class SettingsAdapter : BaseAdapter
     {
+        // Opacity of a cell whose entry is unavailable.
+        private const float DisabledAlpha = 0.4f;
+
         private List<SettingsViewModel> _items;
+
+        // Title resource ids of the unavailable entries. Titles are used because
+        // a position points at another entry once _items is reordered.
+        private readonly HashSet<int> _disabledTitles = new HashSet<int>();
 
         public SettingsAdapter(List<SettingsViewModel> items)
         {
             _items = items;
+        }
+
+        /// <summary>
+        /// Makes an entry available or unavailable. Every entry is available by default.
+        /// Entries that share a title are switched together.
+        /// </summary>
+        /// <param name="titleResourceID">Title resource id of the entry.</param>
+        /// <param name="enabled">False to dim the entry and stop it from being tapped.</param>
+        public void SetItemEnabled(int titleResourceID, bool enabled)
+        {
+            bool changed = enabled
+                ? _disabledTitles.Remove(titleResourceID)
+                : _disabledTitles.Add(titleResourceID);
+
+            // refresh the cells only if the state really changed
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -74,7 +101,29 @@
             // set each item's text
             currentHolder.TitleTextView.SetText(viewModel.TitleResourceID);
 
+            // always set the opacity, a recycled cell may still be dimmed
+            convertView.Alpha = IsEnabled(position) ? 1f : DisabledAlpha;
+
             return convertView;
+        }
+
+        /// <summary>
+        /// Tells whether no entry has been made unavailable.
+        /// </summary>
+        /// <returns>True if every entry can be tapped.</returns>
+        public override bool AreAllItemsEnabled()
+        {
+            return _disabledTitles.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the position can be tapped.
+        /// </summary>
+        /// <returns>False if the entry is unavailable.</returns>
+        /// <param name="position">Position.</param>
+        public override bool IsEnabled(int position)
+        {
+            return !_disabledTitles.Contains(_items[position].TitleResourceID);
         }
 
         public override Java.Lang.Object GetItem(int position)
